Programs that ask the add-in for the URI-to-PDF mapping must prepare the target folder themselves, because nothing here does so before the request is passed on. Let a caller give a full path in a folder that does not exist yet and have that folder, with any missing parents, created for both ways of generating the mapping. File names without a full path, and the way failures are reported, should stay as they are.

Both GeneratePreProcessInfo and GeneratePreProcessInfoSharp take xmlFileName, log their arguments and hand everything straight to the add-in manager. The parameter is documented as the full path where the mapping should be written, but neither method looks at the folder part of it. A caller that wants a fresh output folder per run therefore has to create it first. If it does not, the manager probably fails when it tries to write the file. Whether the manager already creates folders somewhere still has to be checked; if it does, creating the folder earlier is harmless, since Directory.CreateDirectory does nothing for a folder that exists.

I want this behind the two existing methods rather than in an extra method or parameter. The class is exposed with ClassInterfaceType.None, so other programs reach it through IOfficeAddinUtilities, and a new public member on the class alone would not help them. The signatures stay as they are, and one private helper, EnsureMappingFolder, serves both methods so that they cannot drift apart.

Take "C:\Out\Run1\map.xml" where only "C:\Out" exists. Today the path goes to the manager with "Run1" still missing. With the helper, GetDirectoryName gives "C:\Out\Run1", that folder is created, and the manager then receives the same unchanged string. For plain "map.xml", IsPathRooted is false and the helper returns at once, so the manager gets exactly what it gets today. I restrict the helper to rooted paths on purpose: a relative name would be resolved against the current directory of the host process, which the caller hardly knows, and the parameter asks for a full path anyway.

The delicate part is failure. A null or empty name is not rooted and passes through, and a bare root such as "C:\" has no directory name, so nothing is created. Invalid characters, a missing drive or a lack of permission can raise exceptions from the path and directory calls, though, and these methods promise the result code of the manager. Letting a new exception escape would change what callers have to handle. So the helper catches it, logs the message at debug level and lets the request go on, leaving the manager to answer as it does now. A broad catch is acceptable here because the folder is only a preparation and the real request still follows. One visible side effect remains: the folder is created even if the manager then fails or writes nothing, and I accept that instead of deleting folders afterwards.

A test should pin down that a nested missing folder exists by the time the manager is called, for both methods, and that xmlFileName arrives unaltered. It should also cover an existing folder whose contents stay untouched, a bare file name that creates nothing, and a path that cannot be created, where the manager is still called and its result comes back.

@@ -1,6 +1,7 @@
 namespace Welvitor.OfficeAddin.Net.Connect
 {
     using System;
+    using System.IO;
     using Welvitor.OfficeAddin.Net.Common;
     using System.Runtime.InteropServices;
 
@@ -34,12 +35,14 @@
         /// Pre-process additional content contained in URIs for all HTML objects of the open documents.
         /// The XML file that contains the URI-to-PDF mapping is created. The call is synchronous.
         /// </summary>
-        /// <param name="xmlFileName">Full path to an XML file where the mapping should be written</param>
+        /// <param name="xmlFileName">Full path to an XML file where the mapping should be written.
+        /// The folder is created if it does not exist yet.</param>
         /// <param name="optionFileName">Option XML string to specify additional processing options</param>
         /// <returns>The result code returned by the add-in manager.</returns>
         public System.Int64 GeneratePreProcessInfo(string xmlFileName, string optionFileName)
         {
             Logger.LogStack(Level.Debug, xmlFileName, optionFileName);
+            EnsureMappingFolder(xmlFileName);
             return m_Connect.AddinManager.GeneratePreProcessInfo(xmlFileName, optionFileName);
         }
 
@@ -47,7 +50,31 @@
         public System.Int64 GeneratePreProcessInfoSharp(string xmlFileName, bool convertLinks, bool convertHeadings)
         {
             Logger.LogStack(Level.Debug, xmlFileName, convertLinks, convertHeadings);
+            EnsureMappingFolder(xmlFileName);
             return m_Connect.AddinManager.GeneratePreProcessInfoSharp(xmlFileName, convertLinks, convertHeadings);
+        }
+
+        /// <summary>
+        /// Creates the folder of the mapping file if it does not exist yet. A failure is only logged,
+        /// so that the add-in manager still gets the call and reports the result.
+        /// </summary>
+        /// <param name="xmlFileName">Full path to the mapping file</param>
+        private static void EnsureMappingFolder(string xmlFileName)
+        {
+            try
+            {
+                // Only a full path tells which folder the caller means.
+                if (!Path.IsPathRooted(xmlFileName))
+                    return;
+
+                string folder = Path.GetDirectoryName(xmlFileName);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogStack(Level.Debug, ex.Message);
+            }
         }
 
         /// <summary>
